Copy and cut commands decide whether they are available only when the selection changes. If the clipboard parameter is supplied after the user has already selected a component occurrence, the command stays disabled until the user selects something else. If the clipboard is taken away while a component is selected, the command stays enabled with nothing to write to. Availability should follow both conditions as soon as either one changes, whatever order they arrive in. Swapping one clipboard for another should leave availability as it is, and a selection change should give the same answer as today.

The rule for availability is sound: the command needs a clipboard and at least one selected component occurrence. What is wrong is when the rule is applied. CanExecute is assigned only in OnSelectionChanged, while the ClipboardParameter setter just stores the value, and its comment says outright that CanExecute catches up at the next selection change. So one of the two inputs can change without the result changing with it. CopyToClipboardCommand and CutToClipboardCommand both derive from Copier, so both take on this behaviour unless they override it.

Take a concrete order of events. The user selects a component occurrence while clipboardInfo is still null, so OnSelectionChanged sets CanExecute to false. Then ClipboardParameter receives a clipboard. Under the present lines CanExecute remains false although both conditions now hold, and only another selection change corrects it. With the new lines, the selection change records true in isComponentOccurrenceSelected, the setter sees that HasClipboard has gone from false to true, and CanExecute becomes true straight away.

The opposite order is the less comfortable one. With a clipboard set and a component selected, CanExecute is true. Assigning null to ClipboardParameter leaves it true today, so the command can still be started with no clipboard behind it, and such a run would probably fail on the missing object. After the change HasClipboard goes from true to false and CanExecute becomes false in the same assignment. I prefer closing this at the availability level, because a command that cannot do its work should not be offered in the first place.

The simplest fix would be to call OnSelectionChanged from the setter, or to read CurrentSelection there. I don't want either. The setter may run before any selection has been delivered, and I would have to check in the base class what CurrentSelection holds at that moment. Calling OnSelectionChanged would also announce a selection change that never happened, which matters if a derived command overrides it. Remembering the last answer in a bool avoids both problems: it starts as false, so a clipboard that arrives before the first selection change leaves the command disabled, which is correct as far as this class knows.

The setter should refresh only when the presence of a clipboard changes, not on every assignment. The framework probably assigns command parameters more than once, perhaps right before a run, and the rule doesn't care which clipboard is set. Comparing HasClipboard before and after the assignment means that replacing one clipboard with another, or null with null, stores the value and does not touch CanExecute, just as now. The rule itself moves into RefreshAvailability, so the setter and the selection handler cannot drift apart.

One detail does shift in OnSelectionChanged. Today the && short-circuits, so without a clipboard the selection is never asked. The new version has to ask every time, because the answer may be needed when a clipboard turns up later. The same property is already read on every selection change once a clipboard is present, so I expect this to be harmless, but it is worth confirming that CurrentSelection is always valid when the handler runs. The other thing to check is which thread assigns the parameter, since the setter can now raise whatever notification CanExecute carries. The setter's comment becomes false and has to be replaced, and the header should state the availability rule because it now spans two entry points.

Tests should pin down the order of events. Selection first and clipboard second must end enabled, and so must clipboard first and selection second. Clearing the clipboard with a component selected must disable the command at once, and setting it again must enable it without a new selection. A clipboard set before any selection change must leave it disabled. Swapping clipboards should leave CanExecute unassigned, and a selection change to something without component occurrences must still disable the command.

@@ -2,6 +2,9 @@
  * Base for clipboard commands: each derived class picks a ClipboardOperation, and execution hands
  * the selected component occurrences to the clipboard info with that operation. A failure is
  * recorded in outputArgs during OnExecute and shown as an error message in OnPostExecute.
+ *
+ * The command is available while it has a clipboard and at least one component occurrence is
+ * selected. The two may come and go in any order; CanExecute follows both.
  */
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
 using Selmevex.Core.Framework.CommandSets;
@@ -15,6 +18,8 @@
 
         readonly ClipboardOperation clipboardOperation;
         CadTransformerClipboardInfo clipboardInfo;
+        // Answer from the last selection change, so that a clipboard set later can be judged against it.
+        bool isComponentOccurrenceSelected;
         ICommandOutputArgs outputArgs = CoreCommandOutputArgs.SucceededArgs;
         
 
@@ -31,14 +36,39 @@
         [CoreCommandParameter("Clipboard", "Clipboard")]
         public CadTransformerClipboardInfo ClipboardParameter
         {
-            // Only stores the value; CanExecute reflects it at the next selection change.
-            set { clipboardInfo = value; }
+            // Availability depends only on whether there is a clipboard, so replacing one clipboard
+            // with another leaves CanExecute alone.
+            set
+            {
+                bool hadClipboard = HasClipboard;
+                clipboardInfo = value;
+
+                if (HasClipboard != hadClipboard)
+                {
+                    RefreshAvailability();
+                }
+            }
         }
 
         protected override void OnSelectionChanged()
         {
+            // Recorded even without a clipboard: one may be set before the selection changes again.
+            isComponentOccurrenceSelected = CurrentSelection.IsAnyComponentOccurrenceSelected;
+            RefreshAvailability();
+        }
+
+        bool HasClipboard
+        {
+            get { return clipboardInfo != null; }
+        }
+
+        /// <summary>
+        /// Brings CanExecute in line with the current clipboard and the last known selection.
+        /// </summary>
+        void RefreshAvailability()
+        {
             // Needs both a clipboard parameter and at least one selected component occurrence.
-            CanExecute = (clipboardInfo != null && CurrentSelection.IsAnyComponentOccurrenceSelected);
+            CanExecute = (HasClipboard && isComponentOccurrenceSelected);
         }
 
         protected override void OnExecute(ProgressTracker progressTracker, object commandParameter)
